Scripts that call `balloon_open` have no control over its timing. The balloon starts opening as soon as the command runs, and the script is released the moment the opening ends. Let a script pass two further optional integers after the message id: a fifth for how long to wait before the balloon starts to open, and a sixth for how long to keep waiting once it has opened. Both are milliseconds of game time, and zero or less means no wait. Calls with three or four arguments must behave as they do now. Fifth and sixth arguments, ignored today, will now be checked as integers.

The command reads its arguments once, when it builds the outer iterator. Three integers are required, and the stack top decides whether a fourth replaces the default message id of -1. Nothing looks past position four, so a script that writes more values gets no effect and no complaint. The iterator sets `lua_ret_` to true and goes straight on to hand the balloon to `adv_command_` through `SetLuaCoroutine`. When that work finishes, `end` sets `lua_ret_` to false, which is the value that tells the script it may go on.

So both ends of the wait are fixed. The balloon begins on the iterator's first step, and the script is let go the moment the opening ends. A scene that wants a beat before a line appears, or a beat after it, gets neither from this command. `AdventureLua` registers it under the name `balloon_open`, so whatever I add has to arrive as extra arguments to that name.

I want two optional integers after the message id: the delay first, the hold second. The command already takes every value as an integer, so milliseconds fit better than fractional seconds, and they avoid frame counts whose length varies with the frame rate. One constant converts them to seconds, because Unity's `Time.time` is in seconds. Reading `Time.time` against a deadline is also safer than summing `Time.deltaTime`, since I do not know that the iterator is stepped exactly once per frame. The consequence is that the waits follow the time scale and stall while it is zero, which suits an adventure scene.

With three optional positions, repeating the top check for each one would be clumsy. A small private helper takes a position and a default, returns the default when the stack is shorter than that position, and otherwise calls `L_CheckInteger`. For position four this is the same test as before: a top greater than three is a top of at least four. An explicit nil in that place still goes to `L_CheckInteger`, just as it does today. A script that wants timing but no message passes -1 as the fourth value, which is already the default.

The delay belongs inside the iterator, after `lua_ret_` becomes true and before the balloon command is registered. Every call made during the delay then pushes true, so the script keeps waiting without any new state. The loop is skipped entirely when the delay is zero or negative, so an existing call still reaches `SetLuaCoroutine` on the same step as now.

The hold needs more care because `end` is the callback that releases the script. I could have `end` merely record that the opening is over and let the iterator clear `lua_ret_`, but that would release every existing call one step later than today. Instead `end` branches. If a hold is owed, it computes the deadline, marks the hold as running and returns with `lua_ret_` still true. If none is owed, it clears `lua_ret_` immediately, exactly as it does now.

Once a hold is running, the main loop watches the deadline. I place that check after the existing test that breaks out, not before it. Today `end` lowers the flag and the iterator notices on a later step, so a polling script has a chance to read false in between. If the loop lowered the flag and finished within the same step, the `reset` callback would probably run before the script read false, and the next poll would open the balloon again. With the check below the break, the flag drops, the iterator yields once, and it leaves on the following step.

Take `balloon_open(2, 0, 1, 7, 500, 1000)` with the iterator first stepped when `Time.time` is 10.0. Under the present lines message 7 starts opening on that step, and the 500 and 1000 are never read. If the opening ends at 10.8, the flag falls at 10.8. Under the new lines the balloon is registered on the first step at or after 10.5. If its opening then ends at 11.3, `end` sets a deadline of about 12.3, and the flag falls on the first step at or after that.

Now take `balloon_open(2, 0, 1)`. Under both versions the message id is -1, the balloon is registered on the first step, and `end` clears the flag directly. Under the new lines the helper returns zero for both times, the delay loop never starts, and the running mark stays false, so the deadline check does nothing.

State left over from an earlier open is the other thing to guard. The command object is kept and reused, so a scene abandoned during a hold could leave the mark set. The iterator therefore clears the mark and stores the new hold length each time it starts. `end` also zeroes the owed hold when it consumes it, so a second call to that public method during a hold releases the script at once and does not start the hold over.

One point depends on code elsewhere. With a delay, the inner registration happens on a later step of the outer iterator, not its first. It is still made from inside the same iterator body, so `lua_ctrl` probably treats it no differently, but that has to be checked in a running scene with a non-zero delay. The hold carries no such question, because it registers nothing.

Tests should pin the untouched cases first: three and four arguments give the same message id, register without waiting, and have `end` release the script immediately. Then a delay alone, a hold alone and both together should each keep the pushed value true until the deadline passes. Zero and negative times should act like absent ones. A hold should yield at least once between lowering the flag and finishing the iterator, and a fresh open after an abandoned hold should not be cut short. The header comment also has to change, since it speaks of a single optional argument.

@@ -1,8 +1,9 @@
 /*
- * Opens a balloon on behalf of a Lua script. The first call checks three required integers and an
- * optional fourth, then registers an outer iterator. That iterator passes them with screen_no to
- * AdventureBalloonOpenCommand and waits for end. Each call pushes lua_ret_, and a false value also
- * clears enumerator_.
+ * Opens a balloon on behalf of a Lua script. The first call checks three required integers and up
+ * to three optional ones (message id, delay, hold), then registers an outer iterator. That iterator
+ * waits out the delay, passes the other values with screen_no to AdventureBalloonOpenCommand, and
+ * waits for end and then for the hold. Each call pushes lua_ret_, and a false value also clears
+ * enumerator_.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,17 @@
 	/// </summary>
 	bool									lua_ret_ = false;
 	AdventureBalloonOpenCommand 			adv_command_ = new AdventureBalloonOpenCommand();
+
+	// script times are integers in milliseconds, Time.time is in seconds
+	const float								MSEC_TO_SEC = 0.001f;
+
+	/// <summary>
+	/// Hold still owed once the balloon has opened, in milliseconds. end() consumes it and starts
+	/// the hold, which the iterator finishes when hold_end_time_ is reached.
+	/// </summary>
+	int										hold_msec_ = 0;
+	bool									is_holding_ = false;
+	float									hold_end_time_ = 0.0f;
 
 	////////////////////////////////////////////////////////////
 	// public
@@ -45,22 +57,22 @@
 			int balloon_id	= in_lua.L_CheckInteger(1);
 			int type	= in_lua.L_CheckInteger(2);
 			int flip	= in_lua.L_CheckInteger(3);
-			int message_id	= -1;
-			
-			int top = in_lua.GetTop();
 			// A fourth argument, when present, replaces the -1 message id. For example, (2, 0, 1,
 			// 7) uses message 7 and (2, 0, 1) uses -1.
-			if( top > 3 )
-			{
-				message_id	= in_lua.L_CheckInteger(4);
-			}
+			int message_id	= get_option(in_lua, 4, -1);
+			// The fifth and sixth are waits in milliseconds, before the balloon starts to open and
+			// after it has opened. For example, (2, 0, 1, -1, 500) opens half a second late.
+			int delay_msec	= get_option(in_lua, 5, 0);
+			int hold_msec	= get_option(in_lua, 6, 0);
 			
 			// create coroutine
 			enumerator_ = coroutine(
 				balloon_id,
 				type,
 				flip,
-				message_id);
+				message_id,
+				delay_msec,
+				hold_msec);
 
 			// set lua coroutine
 			adv_data_.lua_ctrl.SetLuaCoroutine(enumerator_, reset, true);
@@ -82,10 +94,24 @@
 		int in_balloon_id,
 		int in_type,
 		int in_flip,
-		int in_message_id)
+		int in_message_id,
+		int in_delay_msec,
+		int in_hold_msec)
 	{
 		// init
 		lua_ret_ = true;
+		hold_msec_ = in_hold_msec;
+		is_holding_ = false;
+
+		// wait before open
+		if (in_delay_msec > 0)
+		{
+			float open_time = Time.time + in_delay_msec * MSEC_TO_SEC;
+			while(Time.time < open_time)
+			{
+				yield return null;
+			}
+		}
 
 		// set coroutine
 		adv_data_.lua_ctrl.SetLuaCoroutine(
@@ -107,12 +133,42 @@
 				break;
 			}
 
+			// Checked after the break so that one step passes between clearing lua_ret_ and
+			// finishing, as it does when end() clears it.
+			if (is_holding_ && Time.time >= hold_end_time_)
+			{
+				is_holding_ = false;
+				lua_ret_ = false;
+			}
+
 			yield return null;
 		}
 	}
 
+	/// <summary>
+	/// Reads an optional integer argument, or returns in_default when the call is shorter.
+	/// </summary>
+	int get_option(ILuaState in_lua, int in_index, int in_default)
+	{
+		if (in_lua.GetTop() < in_index)
+		{
+			return in_default;
+		}
+
+		return in_lua.L_CheckInteger(in_index);
+	}
+
 	public void end()
 	{
+		// start hold, lua keeps waiting
+		if (hold_msec_ > 0)
+		{
+			hold_end_time_ = Time.time + hold_msec_ * MSEC_TO_SEC;
+			hold_msec_ = 0;
+			is_holding_ = true;
+			return;
+		}
+
 		// set return value
 		lua_ret_ = false;
 	}
